While a Ball Shoot cannon is ready to fire, its per-frame update redoes everything from scratch on every frame. It puts the ball back into the barrel, looks up the ball's components and zeroes its physics. While the finger is down, it also re-aims the barrel and re-activates and repositions every trajectory dot, even when the finger has not moved. This runs every frame on phones for the whole time the player is idle or holding still. The loaded ball should be set up once per shot, and the aim and dots should only be recomputed when the pointer actually moves. Aiming, the dots and firing must look and behave exactly as they do now.

Right now, on every frame that passes the guard on `BallShootMain.gameOn`, `isBallThrown` and the exit menu, `Update` does the full load sequence. It fetches the ball, calls `GetComponent<Rigidbody2D>()` and `GetComponent<CircleCollider2D>()`, calls `SetActive(true)`, writes the position, zeroes the velocity, sets `gravityScale` to 0 and disables the collider. While the button is held it also calls `Camera.main.WorldToScreenPoint`, does an `Atan2`, writes the rotation, and then `ShowDots` calls `SetActive(true)` and writes a position for every entry in `dots`. None of this changes anything from one frame to the next unless something moved.

For example, suppose the player rests a finger on the screen for 60 frames without moving it. Today that costs 120 component lookups and 60 full ball resets. It also costs 60 camera projections and 60 × `dots.Length` activations and transform writes, all producing the same values. With the new code, the ball is set up once when the cannon becomes ready, and the aim and dots are computed on the first held frame. For the next 59 frames only the `Input.mousePosition != lastPointer` comparison runs. If the finger then moves by a pixel, exactly one recomputation happens for that frame, just as today.

For the ball, I introduce a `ballLoaded` flag and move the load sequence into a `LoadBall` method that runs only when the flag is false. Once loaded, the ball has no gravity, zero velocity and no collider, so the physics step has nothing to move it with. Re-pinning it every frame is redundant. `LoadBall` also stores the `Rigidbody2D` and `CircleCollider2D` it fetches. The fire branch and `ShowDots` then use those instead of looking them up again. Because the lookup happens at every load, a different ball object from `BallShootMain` is still picked up on the next shot.

The important part is deciding when the flag must drop back to false, because a stale `true` would leave the ball wherever it fell. It becomes false in `OnEnable`, so a freshly enabled cannon always loads. It becomes false in the fire branch, since the ball leaves. It also becomes false on every frame where the early guard returns. That single choice covers the case where the round ends (`gameOn` false), the case where the shot is in flight (`isBallThrown`), and the case where the exit menu is open. `CannonballScript` and `BallShootMain` both reset `isBallThrown` to false, and whatever they did to the ball in between, the next ready frame reloads it exactly once. An open exit menu therefore costs one reload when it closes. That is harmless and keeps the logic simple.

For aiming, I remember the last pointer position in `lastPointer`. The barrel and dots are recomputed only when the cannon was not yet aiming, when the dots are not currently shown, or when the pointer moved. `Vector3` inequality in Unity is approximate, but screen coordinates move in whole pixels, so a real drag is never missed. `aiming` is still set to true on every held frame, so firing on release works as before.

The dots get a `dotsShown` flag. `ShowDots` only calls `SetActive(true)` when that flag is false, and it sets the flag afterwards. `DeactivateDots` clears it. That method is public and may probably be called from outside on a round change. Tying the flag to `DeactivateDots`, rather than to `aiming`, means an outside call can never leave the dots hidden while the finger rests. The skip condition checks `dotsShown` too, so the next held frame redraws them.

I considered just reducing the per-frame work, for example by keeping the full reset but caching the components in `Awake`. That keeps most of the waste: the position and physics writes and the repeated dot activations. The file already has a natural notion of state, aiming or not and thrown or not, so hanging the one-time work on that state fits better. I also considered resetting `aiming` in the early return. That would change what happens when the exit menu opens mid-drag, so I leave `aiming` alone there.

One assumption to keep in mind: the ball is no longer re-pinned each frame, so this relies on nothing else moving the ball or the cannon's position while it is loaded. Rotating the barrel does not move the pivot, and the cannons are probably static, but this is worth confirming against the scene. `ShowDots` loses its parameter and reads the cached rigidbody's `mass`. It is private, so no caller is affected. The comments about the finger direction and the -90 offset stay with the code they describe.

A test should fire a shot and check that `isBallThrown` is true, as today. It should then clear the flag and verify that after one update the ball sits at the cannon with zero velocity, zero gravity scale and a disabled collider. It should also check that the dots are active after a held frame. Finally, after `DeactivateDots` is called mid-aim, the next held frame with an unchanged pointer should show the dots again.

@@ -16,11 +16,18 @@
     public float force = 14;
     public float dotsTimeStep = 0.1f;
     private bool aiming;
+    // Set once the ball sits in the barrel; cleared whenever the cannon stops holding it.
+    private bool ballLoaded;
+    private bool dotsShown;
+    private Rigidbody2D ballRb;
+    private CircleCollider2D ballCollider;
+    private Vector3 lastPointer;
 
     void OnEnable()
     {
         Instance = this;
         aiming = false;
+        ballLoaded = false;
     }
 
     void Update()
@@ -28,31 +35,37 @@
         // A finished round leaves the ball where it fell, and a tap on the exit menu's buttons
         // neither aims nor fires.
         if (!BallShootMain.gameOn || isBallThrown || BallShootMain.Instance.exitMenu.activeSelf)
+        {
+            // Whatever happens to the ball meanwhile, it goes back into the barrel once play resumes.
+            ballLoaded = false;
             return;
+        }
 
-        GameObject ball = BallShootMain.Instance.ball;
-        Rigidbody2D ballRb = ball.GetComponent<Rigidbody2D>();
-        ball.SetActive(true);
-        ball.transform.position = transform.position;
-        ballRb.velocity = Vector2.zero;
-        ballRb.gravityScale = 0;
-        ball.GetComponent<CircleCollider2D>().enabled = false;
+        // The ball stays put once loaded: no gravity, no velocity and no collider to move it.
+        if (!ballLoaded)
+            LoadBall();
 
         if (Input.GetMouseButton(0))
         {
-            // Points from the finger toward the cannon, so the barrel faces away from the drag.
-            Vector3 direction = Camera.main.WorldToScreenPoint(transform.position) - Input.mousePosition;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // The -90 offset makes the barrel (transform.up) point along the direction.
-            transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+            // A resting finger leaves the barrel and the dots where an earlier frame put them.
+            if (!aiming || !dotsShown || Input.mousePosition != lastPointer)
+            {
+                lastPointer = Input.mousePosition;
+                // Points from the finger toward the cannon, so the barrel faces away from the drag.
+                Vector3 direction = Camera.main.WorldToScreenPoint(transform.position) - lastPointer;
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                // The -90 offset makes the barrel (transform.up) point along the direction.
+                transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+                ShowDots();
+            }
             aiming = true;
-            ShowDots(ballRb);
         }
         else if (Input.GetMouseButtonUp(0) && aiming)
         {
             aiming = false;
+            ballLoaded = false;
             DeactivateDots();
-            ball.GetComponent<CircleCollider2D>().enabled = true;
+            ballCollider.enabled = true;
             ballRb.gravityScale = 1;
             ballRb.AddForce(transform.up * force, ForceMode2D.Impulse);
             isBallThrown = true;
@@ -60,16 +73,31 @@
         }
     }
 
-    private void ShowDots(Rigidbody2D ballRb)
+    private void LoadBall()
+    {
+        GameObject ball = BallShootMain.Instance.ball;
+        ballRb = ball.GetComponent<Rigidbody2D>();
+        ballCollider = ball.GetComponent<CircleCollider2D>();
+        ball.SetActive(true);
+        ball.transform.position = transform.position;
+        ballRb.velocity = Vector2.zero;
+        ballRb.gravityScale = 0;
+        ballCollider.enabled = false;
+        ballLoaded = true;
+    }
+
+    private void ShowDots()
     {
         // Each dot is where the ball will be one time step later: start + v t + g t^2 / 2.
         Vector2 startVelocity = (Vector2)transform.up * force / ballRb.mass;
         for (int i = 0; i < dots.Length; i++)
         {
             float t = (i + 1) * dotsTimeStep;
-            dots[i].SetActive(true);
+            if (!dotsShown)
+                dots[i].SetActive(true);
             dots[i].transform.position = (Vector2)transform.position + startVelocity * t + 0.5f * Physics2D.gravity * t * t;
         }
+        dotsShown = true;
     }
 
     public void DeactivateDots()
@@ -78,6 +106,7 @@
         {
             dots[i].SetActive(false);
         }
+        dotsShown = false;
     }
 
     public void ballIn()
